Walls whose adjoining ceiling has a fold between the wall's two endpoints only get a proper top when the same zone lies on both sides. An exterior wall, or a wall between two different zones, is left with a top plane that has no direction, so its top cannot be shaped correctly. Each side should follow its own zone's ceiling in these cases too. Walls inside a single zone should keep their present result.

In PrepareTopAndBottomPlanes a top plane with a zero normal is the sign that the ceiling folds somewhere between the wall's endpoints. The present code repairs that by building both planes again from the zone's own CeilingPlane, with the height taken at P1. The repair sits behind a condition that both sides have a zone and that it is the same zone. Nothing about the fold itself calls for that: a zero normal is just as unusable when the other side is outdoors or belongs to another room.

Take an exterior wall with a zone on the left only, Elevation -0.2, and a zone ceiling that is 2.5 high at P1. If the left plane arrives with normal (0, 0, 0), the outer condition is false because suright.Zone is null, so the zero normal survives. The borrowing step just below then hands that same plane to the right side if it has none. Any height worked out from such a plane is probably meaningless. With the new rule the left plane takes the zone ceiling's normal, turned into the wall's frame by q, and passes through relative height 2.7. The right side then borrows a usable plane.

I want the decision made per side, since each side has its own zone to fall back on. Merely loosening the outer condition to "either zone exists" would not do, because the body reads both suright.Zone and suleft.Zone and would fail on the missing one. It would also replace a sound plane whenever the opposite one is folded. A small private method that takes a plane, its SideUnit and the rotation keeps the rule in one place, and it returns the plane untouched unless it is present, has a zone and has a zero normal. For two different zones where the left normal is zero and the right is (0, 1, 0), today both stay as they are; afterwards the left is rebuilt from its own zone and the right is returned as it came.

The repair has to stay ahead of the borrowing step, so that a side without a visible ceiling receives the corrected plane and not the broken one. A null plane must pass through as null, or that step would no longer see that it has something to fill in. For a wall within one zone the two sides probably already carry the same plane at this point, so both are rebuilt as today, and still as two separate objects. That matters if later code compares them by reference, so I do not merge them.

A test should pin down four walls under a folded ceiling: zone on the left only, zone on the right only, two different zones with one folded side, and the same zone on both sides. The first two should end with a non-zero normal on both sides, the third should leave the sound side alone, and the last should match the present result. The rebuild still trusts the zone's CeilingPlane to have a real normal, as the present code does, and that assumption is worth checking separately.

@@ -319,6 +319,20 @@
 				return z.WallMaterial;
 			}
 		}
+		/// <summary>
+		/// Replaces a top plane that has a zero normal with one built from the ceiling of the side's own zone,
+		/// measured at P1. Any other plane, and a side without a plane or a zone, is returned as it is.
+		/// </summary>
+		private SimplePlane ReplaceFoldedTopPlane(SimplePlane topPlane, SideUnit sideUnit, Quaternion rotation)
+		{
+			if (topPlane == null || sideUnit.Zone == null || topPlane.NormalVector != Vector3.zero) {
+				return topPlane;
+			}
+			// Ceiling plane is sticking out somewhere between the two endpoints of this wall
+			// The fold should be treated as a separate plane and not mixed with ceiling planes at the ends
+			float ceilingHeight = sideUnit.Zone.CeilingPlane.CalculatePointHeightOnPlane(P1.Vec) - Elevation;
+			return new SimplePlane(rotation * sideUnit.Zone.CeilingPlane.NormalVector, Vector3.up * ceilingHeight);
+		}
 		private void PrepareTopAndBottomPlanes()
 		{
 			m_bottomOfWallPlane = new SimplePlane(Vector3.up, Vector3.zero);
@@ -349,17 +363,11 @@
 					}
 				}
 
-				// A zero normal on a plane in the same zone is read as a ceiling fold inside the
-				// wall span. Both sides are then rebuilt from the zone ceiling, measured at P1.
-				if (suleft.Zone != null && suright.Zone != null && suleft.Zone == suright.Zone) {
-					if ((m_topAboveStripPlaneLeft != null && m_topAboveStripPlaneLeft.NormalVector == Vector3.zero) ||
-						(m_topAboveStripPlaneRight != null && m_topAboveStripPlaneRight.NormalVector == Vector3.zero)) {
-						// Ceiling plane is sticking out somewhere between the two endpoints of this wall
-						// The fold should be treated as a separate plane and not mixed with ceiling planes at the ends
-						m_topAboveStripPlaneRight = new SimplePlane(q * suright.Zone.CeilingPlane.NormalVector, Vector3.up * (suright.Zone.CeilingPlane.CalculatePointHeightOnPlane(P1.Vec) - Elevation));
-						m_topAboveStripPlaneLeft = new SimplePlane(q * suleft.Zone.CeilingPlane.NormalVector, Vector3.up * (suleft.Zone.CeilingPlane.CalculatePointHeightOnPlane(P1.Vec) - Elevation));
-					}
-				}
+				// A zero normal is read as a ceiling fold inside the wall span. Each side is handled
+				// on its own, since the other side can be another zone or exterior. This must come
+				// before the borrowing below, so that a folded plane is never borrowed.
+				m_topAboveStripPlaneLeft = ReplaceFoldedTopPlane(m_topAboveStripPlaneLeft, suleft, q);
+				m_topAboveStripPlaneRight = ReplaceFoldedTopPlane(m_topAboveStripPlaneRight, suright, q);
 
 				// A side without a visible ceiling borrows the other side's plane.
 				if (m_topAboveStripPlaneLeft == null && m_topAboveStripPlaneRight != null) {
